The check on a new ordinary user's initial scopes reads the table as soon as two scopes exist, so an extra one granted a moment later goes unnoticed. It should also catch late surplus scopes, as the check after an application update already does. Other callers should wait no longer than today.

AlcancesAsync leaves its loop on the first read that finds at least p_esperados rows, or once the 20 seconds run out. That suits a caller who only needs the scopes to be there, but it is weak when the result is meant to be the exact set. The listeners work after the creating call returns, so a wrong extra scope can land just after the second one. The update check covers this with a Task.Delay of 500 ms written before the call. The check on the new user has no such pause.

Suppose the user gets yo.identity and yo.oidc, and a listener wrongly adds a third scope 200 ms later. At present the poll sees two rows, returns them, and Assert.Equal passes. With a settling time of 500 ms, the helper sees the two rows, waits, reads again and returns three, so the assertion fails and prints the surplus. When only the right two exist, both versions return the same sorted pair.

I could copy the bare delay in front of the user check, but there it would start at creation rather than when the expected scopes appear. A slow listener could use up the whole pause before writing its first row. Raising the expected count to three would make every good run wait out the full limit. An optional p_reposo on the helper measures the quiet period from the right moment, and the update check can use it too instead of its own delay. There the two scopes are already present, so the pause still comes before the read that counts.

The default is zero, which skips both the wait and the second read. The other test classes call the helper with three arguments and an expected count of 2, so they compile and behave as before. If the poll times out, the settling read still happens and returns whatever exists by then, so a shortfall still fails. The query has to run afresh for the second read, so I keep it as a query and materialise it each time. The price is about half a second more in this one test, and a scope arriving later than that still escapes.

@@ -29,18 +29,24 @@
 	/// <summary>
 	/// Returns the scope ids it finds, sorted so that array equality ignores insertion order. On
 	/// timeout it returns whatever it found, possibly fewer than p_esperados, and the caller's
-	/// assertion shows the shortfall.
+	/// assertion shows the shortfall. With p_reposo it then waits that long and reads once more, so
+	/// scopes that arrive late, beyond p_esperados, are returned too.
 	/// </summary>
-	internal static async Task<string[]> AlcancesAsync(EjemploFactory p_factory, string p_userId, int p_esperados)
+	internal static async Task<string[]> AlcancesAsync(EjemploFactory p_factory, string p_userId, int p_esperados, TimeSpan p_reposo = default)
 	{
 		await using var contexto = p_factory.Contexto();
 		var limite = DateTime.UtcNow.AddSeconds(20);
-		string[] alcances;
 		// Projecting to ScopeId gives plain values rather than tracked entities, so each pass
 		// reads what the database holds now.
-		while ((alcances = await contexto.Set<UserScope<AppUser>>().Where(s => s.UserId == p_userId).Select(s => s.ScopeId).ToArrayAsync()).Length < p_esperados
-			&& DateTime.UtcNow < limite)
+		var consulta = contexto.Set<UserScope<AppUser>>().Where(s => s.UserId == p_userId).Select(s => s.ScopeId);
+		string[] alcances;
+		while ((alcances = await consulta.ToArrayAsync()).Length < p_esperados && DateTime.UtcNow < limite)
 			await Task.Delay(100);
+		if (p_reposo > TimeSpan.Zero)
+		{
+			await Task.Delay(p_reposo);
+			alcances = await consulta.ToArrayAsync();
+		}
 		return alcances.Order().ToArray();
 	}
 
@@ -61,13 +67,14 @@
 		await aplicaciones.UpdateApplicationAsync(aplicacion);
 		// The half-second pause gives any listener triggered by the update time to run, so the
 		// next check shows that an update adds no scopes beyond the two.
-		await Task.Delay(500);
-		Assert.Equal(["yo.identity.perfiles.view", "yo.identity.usuarios.view"], await AlcancesAsync(_factory, aplicacion.UserId!, 2));
+		var reposo = TimeSpan.FromMilliseconds(500);
+		Assert.Equal(["yo.identity.perfiles.view", "yo.identity.usuarios.view"], await AlcancesAsync(_factory, aplicacion.UserId!, 2, reposo));
 
 		var usuario = await ambito.ServiceProvider.GetRequiredService<IServicioUsers<AppUser>>()
 			.CreateUserAsync(new AppUser { UserName = "nuevo", Email = "nuevo@ejemplo.local" });
-		// An ordinary user gets a different pair of scopes from an application's backing user.
-		Assert.Equal(["yo.identity", "yo.oidc"], await AlcancesAsync(_factory, usuario.Id, 2));
+		// An ordinary user gets a different pair of scopes from an application's backing user,
+		// and no others within the same pause.
+		Assert.Equal(["yo.identity", "yo.oidc"], await AlcancesAsync(_factory, usuario.Id, 2, reposo));
 	}
 
 	[Fact]
